The card panel silently drops cards that do not fit. Small mode has seven slots and large mode has three. Anything past that is never drawn and can never be picked, so a player offered eight cards cannot reach the last one.

When there are more cards than slots, the panel should let the player step through them a page at a time. A click should report the card's position in the whole list that was passed in, not its slot on the page. When everything fits on one page, the panel should look and behave as it does today.

Labels from slots that are now empty should no longer linger.

Today SetVisibility walks both grids with a slot index i. It makes a slot visible when the grid matches IsSmall and i is below Cards.Count(), and only then fills the slot's name and text labels from Cards[i]. The comment above that line states the limitation plainly: extra cards are dropped, so eight cards in small mode fill only the seven slots. Nothing else in the class offers a way to reach them. The click handlers wired in the constructor pass i straight to OnCardClick, so the index that reaches ReturnFunction can only ever be 0 to 6 in small mode or 0 to 2 in large mode. A card at position 7 simply does not exist as far as the caller is concerned.

Several fixes suggest themselves. One is to add more picture boxes. That only moves the limit, and the slots come from the designer. Another is to shrink the slots to fit however many cards arrive. That would fight the two fixed layouts the panel is built around, with small cards and big cards. Paging keeps both layouts exactly as designed and adds only a way to move through the list. It also fits the class's existing pattern of cloning controls in code: CreateLabel already builds labels at runtime and adds them to Controls. I can build the page buttons the same way without touching the designer half of this partial class.

The page state is one integer, PageIndex. From it I derive an offset of PageIndex times PageSize. PageSize is the slot count of the grid currently in use, Cards3x3.Count when IsSmall and Cards5x5.Count otherwise. I read those counts from the lists rather than writing 7 and 3 as literals, so the numbers stay tied to the slots that actually exist. PageCount is the rounded-up division of Cards.Count by PageSize, with a floor of 1. That way an empty list still counts as one page, and the next-page button is never enabled when there is nothing to show.

SetVisibility becomes offset-aware. For each slot I compute whether it is shown as IsSmall (or !IsSmall) and offset + i < Cards.Count. The slot then shows Cards[offset + i]. I hold that in a local bool instead of reading c.Visible back afterwards. The Visible getter on a WinForms control also depends on its parents being visible, so reading it back mixes two different questions. Since I now need an explicit else branch anyway, the local keeps both branches honest.

That else branch is the second half of the fix. Today a slot that becomes hidden keeps whatever its labels last showed, and those labels stay visible. That was tolerable while the usual way to reach a hidden slot was through Hide, which clears every label. With paging, moving from a full page to a partial page must clear the labels of the now-empty slots. Otherwise the old names would sit over blank space. So every hidden slot now goes through a new HideLabel that blanks and hides its pair. A side effect callers may notice is that calling ShowCards twice without a Hide in between no longer leaves stale labels from the first call. That is the intended behaviour.

I keep SetLabel unchanged and add HideLabel beside it, instead of letting SetLabel accept a missing card. Game.Resources.Card is built with an object initializer in ShowActions, and I have not checked whether it is a class or a struct. A null comparison would not compile for a struct. A separate method avoids the question altogether.

The click wiring changes from OnCardClick(i) to OnCardClick(PageIndex * PageSize + i). Both values are read when the click happens, not when the handler is wired. PageSize therefore follows whichever grid is showing, and PageIndex follows the current page. OnCardClick keeps its public signature and still takes an index into the card list. For anything that fits on one page the index is identical to today's, because PageIndex is 0. The comment above the wiring said both grids report a zero-based slot index. That is no longer true, so I rewrite it to say they report the card's index in the whole list.

The navigation consists of two buttons with the texts "<" and ">", plus a small centred label showing "page / pages". I use symbols rather than words because the panel's own text handling (the " nebo " separator) shows the game is not in English, and symbols avoid picking a language. The buttons sit at the bottom corners of the client area with a small margin and are anchored to those corners. The label is centred between them and anchored to the bottom. All three start hidden. A new SetPaging, called at the end of SetVisibility, shows them only when PageCount is above 1. It disables "<" on the first page and ">" on the last page, and writes the page text. TurnPage clamps the new index into range and calls SetVisibility again. The clamping is strictly redundant with the disabled buttons, but it costs nothing and guards against a double click racing the Enabled update.

Every entry point has to reset the page. ShowCards and ShowActions both set PageIndex to 0 before calling SetVisibility, so a new set of cards always opens on its first page. Hide hides the three navigation controls and resets PageIndex as well. After a close, a later direct SetVisibility call therefore does not start mid-list. ShowActions still does not clear ReturnFunction, and ShowCards still does. I leave that asymmetry alone because paging has nothing to do with it.

Take eight cards in small mode as an example. Currently slots 0 to 6 show cards 0 to 6, card 7 is invisible, and a click on slot 3 reports 3. With the new code, PageCount is (8 + 6) / 7 = 2. Page 1 looks the same as today, apart from the buttons and the "1 / 2" text, and slot 3 still reports 3. After ">", the offset is 7. Slot 0 shows card 7 and slots 1 to 6 are hidden with their labels cleared. A click on slot 0 reports 7, and the text reads "2 / 2" with ">" disabled.

A second example is four cards in large mode. Today only the first three appear. Now PageSize is 3 and PageCount is 2, and the second page shows card 3 in the first large slot. A click there reports 3.

For three cards in small mode, PageCount is 1. The buttons and label stay hidden, and the display and reported indices match the current behaviour exactly. That covers the ShowActions case, which normally splits a name into two or three options.

One thing to check visually is placement. The buttons and label are brought to the front at the bottom edge of the control. If the designer put a slot or the close button right at the bottom, they could overlap it, and the margin or size constants would need adjusting. They appear only when paging is needed, so the single-page layout is untouched either way.

A test should pin down four behaviours. The first is the reported index on a later page: eight small cards, turn the page, click slot 0, expect 7. The second is that slots and labels past the end of a partial page are hidden. The third is that ShowCards after a page turn starts again at page one. The fourth is that the navigation stays hidden whenever the cards fit, including the empty list, where PageCount must come out as 1 rather than 0.

@@ -36,10 +36,27 @@
 			CardName5x5.Visible = false;
 			CardText5x5.Visible = false;
 
-			// Both grids report a zero-based slot index, so index 0 means the first card whichever
-			// size is shown.
-			Cards3x3.ForEachWithIndex((c, i) => c.Click += (o, e) => OnCardClick(i));
-			Cards5x5.ForEachWithIndex((c, i) => c.Click += (o, e) => OnCardClick(i));
+			var buttonTop = ClientSize.Height - PageButtonSize.Height - PageMargin;
+			PreviousPage = CreatePageButton("<", new Point(PageMargin, buttonTop), AnchorStyles.Bottom | AnchorStyles.Left);
+			NextPage = CreatePageButton(">", new Point(ClientSize.Width - PageButtonSize.Width - PageMargin, buttonTop), AnchorStyles.Bottom | AnchorStyles.Right);
+			PreviousPage.Click += (o, e) => TurnPage(-1);
+			NextPage.Click += (o, e) => TurnPage(1);
+
+			PageLabel = new Label();
+			PageLabel.AutoSize = false;
+			PageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			PageLabel.Size = new Size(PageLabelWidth, PageButtonSize.Height);
+			PageLabel.Location = new Point((ClientSize.Width - PageLabelWidth) / 2, buttonTop);
+			PageLabel.Anchor = AnchorStyles.Bottom;
+			PageLabel.Visible = false;
+			PageLabel.Text = "";
+			Controls.Add(PageLabel);
+			PageLabel.BringToFront();
+
+			// Both grids report the card's zero-based index in the whole list, so index 0 means
+			// the first card whichever size is shown and slot 0 on the second small page means 7.
+			Cards3x3.ForEachWithIndex((c, i) => c.Click += (o, e) => OnCardClick(PageIndex * PageSize + i));
+			Cards5x5.ForEachWithIndex((c, i) => c.Click += (o, e) => OnCardClick(PageIndex * PageSize + i));
 		}
 
 		Label CreateLabel(Label baseLabel, PictureBox baseBox, PictureBox newBox)
@@ -61,6 +78,19 @@
 			return newLabel;
 		}
 
+		Button CreatePageButton(string text, Point location, AnchorStyles anchor)
+		{
+			var button = new Button();
+			button.Text = text;
+			button.Size = PageButtonSize;
+			button.Location = location;
+			button.Anchor = anchor;
+			button.Visible = false;
+			Controls.Add(button);
+			button.BringToFront();
+			return button;
+		}
+
 		public Point Position { get; set; }
 		Point DefaultPosition { get; set; }
 
@@ -74,28 +104,81 @@
 
 		bool IsSmall = true;
 
+		const int PageMargin = 4;
+		const int PageLabelWidth = 48;
+		static readonly Size PageButtonSize = new Size(24, 24);
+
+		Button PreviousPage { get; set; }
+		Button NextPage { get; set; }
+		Label PageLabel { get; set; }
+		int PageIndex { get; set; }
+
+		int PageSize
+		{
+			get { return IsSmall ? Cards3x3.Count : Cards5x5.Count; }
+		}
+
+		int PageCount
+		{
+			get { return Math.Max(1, (Cards.Count + PageSize - 1) / PageSize); }
+		}
+
 		public Action<int> ReturnFunction { get; set; }
 
 		public void SetVisibility()
 		{
+			var offset = PageIndex * PageSize;
+
 			Cards3x3.ForEachWithIndex((c, i) =>
 			{
-				// Slots past the card count stay hidden and extra cards are dropped: eight cards
-				// in small mode fill only the seven slots.
-				c.Visible = IsSmall && i < Cards.Count();
-
-				c.Visible.Match(_ =>
-				{
-					SetLabel(Labels3x3[i], LabelNames3x3[i], Cards[i]);
-				});
+				// Slots past the last card of the current page stay hidden with empty labels;
+				// cards beyond the seven slots are reached with the page buttons.
+				var shown = IsSmall && offset + i < Cards.Count;
+				c.Visible = shown;
+
+				if (shown)
+					SetLabel(Labels3x3[i], LabelNames3x3[i], Cards[offset + i]);
+				else
+					HideLabel(Labels3x3[i], LabelNames3x3[i]);
 			});
 
 			Cards5x5.ForEachWithIndex((c, i) =>
 			{
-				c.Visible = !IsSmall && i < Cards.Count();
-
-				c.Visible.Match(_ => SetLabel(Labels5x5[i], LabelNames5x5[i], Cards[i]));
+				var shown = !IsSmall && offset + i < Cards.Count;
+				c.Visible = shown;
+
+				if (shown)
+					SetLabel(Labels5x5[i], LabelNames5x5[i], Cards[offset + i]);
+				else
+					HideLabel(Labels5x5[i], LabelNames5x5[i]);
 			});
+
+			SetPaging();
+		}
+
+		void SetPaging()
+		{
+			var paged = PageCount > 1;
+			PreviousPage.Visible = paged;
+			NextPage.Visible = paged;
+			PageLabel.Visible = paged;
+			PreviousPage.Enabled = PageIndex > 0;
+			NextPage.Enabled = PageIndex < PageCount - 1;
+			PageLabel.Text = paged ? string.Format("{0} / {1}", PageIndex + 1, PageCount) : "";
+		}
+
+		void TurnPage(int delta)
+		{
+			PageIndex = Math.Max(0, Math.Min(PageCount - 1, PageIndex + delta));
+			SetVisibility();
+		}
+
+		void HideLabel(Label label, Label name)
+		{
+			name.Text = "";
+			name.Visible = false;
+			label.Text = "";
+			label.Visible = false;
 		}
 
 		void SetLabel(Label label, Label name, Game.Resources.Card card)
@@ -117,6 +200,7 @@
 			// Clears any earlier callback, so a click here only hides the panel unless
 			// ReturnFunction is assigned after this call.
 			ReturnFunction = null;
+			PageIndex = 0;
 
 
 			SetVisibility();
@@ -136,6 +220,7 @@
 			Cards = card.MainCard.Name.Split(separator, StringSplitOptions.None)
 				.Zip(card.MainCard.Description.Split(separator, StringSplitOptions.None), (name, text) => new Game.Resources.Card { Name = name, Description = text })
 				.AsList();
+			PageIndex = 0;
 
 
 			SetVisibility();
@@ -147,6 +232,10 @@
 			Cards5x5.ForEach(c => c.Visible = false);
 			Labels3x3.Concat(Labels5x5, LabelNames3x3, LabelNames5x5)
 				.ForEach(c => c.Visible = false);
+			PreviousPage.Visible = false;
+			NextPage.Visible = false;
+			PageLabel.Visible = false;
+			PageIndex = 0;
 
 			Visible = false;
 			Location = DefaultPosition;
